In the settings popup, a player who is not logged in can pick a local avatar only by tapping the two arrow buttons beside the picture. The picture itself, the largest and most obvious target, does not respond to touch. Let players swipe sideways on it as well: a swipe to the left shows the next avatar and a swipe to the right the previous one, one step per swipe, with the same result as the matching arrow. Short or mostly vertical drags should do nothing, and swiping must not work whenever the arrows are hidden.

The popup picks a local avatar by moving `_index` through `Strings.AvatarTexture`, and the header comment describes exactly that: a local texture chosen by cycling an index. The steps are made by `SetNextAvatar` and `SetBackAvatar`, which belong to the arrow buttons. The end of `InitUIHandlers` loads the material and calls `SetAvatar`, so the picture is drawn, but nothing there makes it listen for touches. On a phone a carousel with arrows invites a swipe, and here a swipe over the picture has no code behind it.

The stepping itself needs no change. Each of the two methods plays its own arrow sound first and then does the rest of the work, so the simplest honest design is for a swipe to end in a call to one of them. A player who swipes left then gets what a tap on the right arrow gives, sound included, and the rules for the index stay in one place. Moving `_index` directly from the gesture code would be shorter on paper but would create a second version of those rules.

For input I rely on the UI library that already supplies `UITexture` and `UIButton`. Its `UIEventListener` reports a press, a release and the drag deltas in between for a single object, which is all a swipe needs. Polling touches every frame would mean testing by hand whether the finger started on the picture, and it would ignore whatever covers the popup. The listener sits on the avatar object itself, so it goes away together with the popup and needs no teardown of its own.

An object gets these events only if it has a collider, and a plain picture probably has none. I add one with `NGUITools.AddWidgetCollider` when `GetComponent<Collider>` finds nothing, and leave an existing one alone in case the prefab has been set up by hand. The order matters: the helper sizes the collider from the widget, so this must run after `SetAvatar` has applied the width and height. The logged-in and logged-out sizes are both 155, so the collider does not need resizing when the login state changes.

The decision is made on release and not during the drag. `OnAvatarPress` clears the collected distance when the finger goes down, `OnAvatarDrag` adds up the deltas, and the release looks at the total. One gesture therefore gives at most one step, however far the finger travels. Deciding in the middle of the drag would need an extra flag to stop a long swipe from running through several avatars. It also means a player can drag back towards the start and let go to cancel.

The threshold is a share of the screen width, 0.05, because drag deltas come in screen pixels and a fixed pixel count would feel strict on a small screen and twitchy on a dense one. On a screen 1080 pixels wide it works out at about 54 pixels, and on one 720 wide at about 36. The sideways distance must also be larger than the vertical one, so a loose downward flick across the picture is not read as a choice.

Take the 1080 wide screen with a logged-out player. A drag with a total of (-120, 15) does nothing under the present lines, since no handler exists. Under the new ones 120 passes the threshold and exceeds 15, x is negative, and `SetNextAvatar` runs. A total of (40, 5) stops at the threshold because 40 is below 54. A total of (70, 200) is long enough sideways but still ignored, because 70 is not more than 200. A plain tap leaves the total at or near zero and falls out the same way.

A swipe must also respect the moments when the avatar is not the player's to change. The arrows already express that through their visibility, so the release checks whether `BtnChangeAvatarRight` is active and returns if it is not. I prefer this to asking the server state again, because a login still in progress would then need a separate check, while following the arrow keeps both ways of choosing in step. Since the check happens on release, an arrow that disappears halfway through a swipe also cancels it.

Two things still have to be checked in the prefab. The new collider covers the whole picture, so if an arrow overlaps its edge the arrow's depth should be higher, or its taps could land on the picture. The popup's general click handling should also be tried with a tap on the avatar, as the picture now receives touches; it probably reacts only to buttons, but that is worth confirming.

Everything new is private, and the map screen still opens this popup through `CreateNewUIElement` with `UIElementType.Settings` exactly as before. A test should pin down the direction of each swipe, the single step for a very long one, the two ignored cases of short and mostly vertical drags, and no change while the arrows are hidden. It should also make a second short drag right after a successful swipe, to show that the distance starts from zero with every press.

@@ -6,7 +6,7 @@
  * avatar. Music and sound flags live in fields and are written to AppSettings by SaveSettings on
  * every toggle and again when the popup closes. Both close paths save, unsubscribe and unpause.
  * The avatar is the server picture when logged in, otherwise a local texture chosen by cycling an
- * index over Strings.AvatarTexture.
+ * index over Strings.AvatarTexture with the arrow buttons or a sideways swipe on the picture.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -48,6 +48,11 @@
 	    /// does not resize the widget.
 	    /// </summary>
 	    private const int AvatarSizeLoggedOut = 155;
+	    /// <summary>
+	    /// Part of the screen width a sideways drag over the avatar must cover to count as a swipe;
+	    /// a share, not a pixel count, so it feels alike on every resolution.
+	    /// </summary>
+	    private const float AvatarSwipeScreenShare = 0.05f;
 
 	    [SerializeField] private UILabel _labelTitle;
 	    [SerializeField] private UILabel _labelMusic;
@@ -186,6 +191,11 @@
 	    /// and stays 0 when the stored avatar name is not in the list.
 	    /// </summary>
 	    private int _index;
+
+	    /// <summary>
+	    /// Distance dragged over the avatar since the last press, in screen pixels.
+	    /// </summary>
+	    private Vector2 _avatarDrag;
 
 	    private void UpdateLanguageButton()
 	    {
@@ -227,6 +237,9 @@
             LoadAvatarMaterial();
 		    SetAvatar();
 
+			// Must follow SetAvatar, since the collider takes the widget size applied there.
+			InitAvatarSwipe();
+
 			UnitySingleton<PlatformServices.PlatformServices>.Instance.LogSettingsClick();
 		}
 
@@ -423,6 +436,62 @@
 
 		    SetAvatar();
 		}
+
+	    /// <summary>
+	    /// Lets the avatar picture receive touches and listens for swipes on it. A collider that
+	    /// is already set up on the picture is kept as it is.
+	    /// </summary>
+	    private void InitAvatarSwipe()
+	    {
+	        if (TextureAvatar.GetComponent<Collider>() == null)
+	        {
+	            NGUITools.AddWidgetCollider(TextureAvatar.gameObject);
+	        }
+
+	        UIEventListener listener = UIEventListener.Get(TextureAvatar.gameObject);
+	        listener.onPress += OnAvatarPress;
+	        listener.onDrag += OnAvatarDrag;
+	    }
+
+	    private void OnAvatarDrag(GameObject avatar, Vector2 delta)
+	    {
+	        _avatarDrag += delta;
+	    }
+
+	    /// <summary>
+	    /// A press starts a new measurement and the release evaluates it, so one swipe moves the
+	    /// avatar by one step however long it is.
+	    /// </summary>
+	    private void OnAvatarPress(GameObject avatar, bool isPressed)
+	    {
+	        if (isPressed)
+	        {
+	            _avatarDrag = Vector2.zero;
+	            return;
+	        }
+
+	        // Hidden arrows mean the avatar cannot be changed now, so the swipe is ignored too.
+	        if (!BtnChangeAvatarRight.gameObject.activeSelf)
+	        {
+	            return;
+	        }
+
+	        // Short and mostly vertical drags are not swipes.
+	        float distance = Mathf.Abs(_avatarDrag.x);
+	        if (distance < Screen.width * AvatarSwipeScreenShare || distance <= Mathf.Abs(_avatarDrag.y))
+	        {
+	            return;
+	        }
+
+	        if (_avatarDrag.x < 0)
+	        {
+	            SetNextAvatar();
+	        }
+	        else
+	        {
+	            SetBackAvatar();
+	        }
+	    }
 
 	    private void SetNextAvatar()
 	    {
